When a group of recommendations receives an optimization state update that is itself a group, only one member is updated, and it gets the incoming group's combined state. Every matching member should receive its own counterpart's state, so progress is shown correctly. Updates from single recommendations must behave as they do now.

UpdateOptimizationState takes any IRecommendation and looks for the member with the same RankID, updating only the first match. That suits a single recommendation. However, GroupedRecommendation is itself an IRecommendation, so a group can be passed in just as legally. Its single-value properties come from its first member and its status flags are combined across all members, so the lookup finds at most one member here and hands it a summary in place of its own state. The rest hear nothing.

Take a group holding RankIDs 4 and 7, and an incoming group where 4 is complete and 7 is still in progress. Today the incoming group presents itself as RankID 4, so member 4 is handed the whole group, whose combined flags mix in the progress of 7, and member 7 is not touched. With the new behaviour member 4 is given the incoming 4 and member 7 the incoming 7. A plain recommendation with RankID 7 goes through the same loop as before and reaches member 7 only.

I unpack the incoming group at the top of the method and send each of its members back through the same method. The alternative is to make the matching loop compare every member against every incoming one, but that would duplicate the RankID rule, while recursion keeps it in one place and also copes with a group inside the incoming group. Letting callers unpack groups is weaker still, since each of them would have to know about this. ApplicationController already casts a recommendation to GroupedRecommendation, so groups do travel through the program as ordinary recommendations.

An incoming member without a counterpart is ignored, as an unmatched single recommendation is, and an empty incoming group now changes nothing. The header comment speaks of one matching member, so it has to mention groups too. A test should pin down the 4 and 7 case with the members in a different order on each side, an incoming group that overlaps only partly, and a single recommendation still updating just its match.

@@ -4,7 +4,8 @@
  * empty. Status flags are combined across all members. The three display texts are worked out on
  * first read, from plural resource templates for the group's ID, and then cached.
  * Optimization-state setters do nothing; state updates are passed to the member with the matching
- * RankID.
+ * RankID. An update that is itself a group is unpacked, and each of its members is passed on in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +311,23 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Accepts a single recommendation or another group. A group is unpacked, so each of its
+		/// members updates its own counterpart here.
+		/// </summary>
 		public void UpdateOptimizationState(IRecommendation r)
 		{
+			GroupedRecommendation group = r as GroupedRecommendation;
+			if (group != null)
+			{
+				// A group's own state is a summary and its RankID is only that of its first
+				// member, so the group as a whole is never passed to a single member.
+				foreach (IRecommendation member in group)
+					UpdateOptimizationState(member);
+
+				return;
+			}
+
 			foreach (IRecommendation t in this)
 			{
 				// Members are matched by RankID, and only the first match is updated. If nothing
